Locale names in a loaded package are always cut to their language part, so a package with both "zh-CN" and "zh-TW" texts ends up with a single "zh" and the second translation cannot be reached by name. Whoever repairs the resource folders, or a single text pack, should be able to say which locales keep their region, naming either a whole language or one exact locale, in any letter case. Images and text packs must follow the same choice. Looking up the plain language in a text pack must still find a translation. Callers who ask for nothing must get today's result.

The folder repair treats every locale name the same way: it splits on the hyphen and keeps the first piece. That happens in the image method for SupportedLocales, and in the text pack method both for Locales and for the keys of LocalesIndices. None of these places takes any input that could change the rule, so a package that really distinguishes regions has no way to say so.

For images the cut only loses precision. For text packs it loses access to data. The rebuilt dictionary keeps the first index when two names reduce to the same key, and the comment there says as much with "en-US" and "en-GB". The second index is simply dropped, so nothing in the map points to that translation any more, even though nothing here touches the texts themselves.

Take a pack whose Locales are "zh-CN", "zh-TW", "en-US" and whose map holds zh-CN at 0, zh-TW at 1 and en-US at 2. Under the present lines Locales becomes "zh", "zh", "en" and the map becomes zh at 0 and en at 2. Index 1 is gone from the map. For two Chinese scripts, or for Brazilian and European Portuguese, that is a real difference to a player and not a spelling detail.

I do not want to stop cutting altogether. The rest of the program probably compares these names with a bare language code, and for most languages the cut is exactly what makes "en-US" data serve any English player. The default therefore has to stay as it is, and keeping a region has to be something the caller asks for.

One alternative is to detect the clash inside each pack and keep the regions only where two names collide. It needs no option, but it changes results for packages that load today, and it decides pack by pack. One pack with two Portuguese variants would keep "pt-BR" while another pack with only one would say "pt", and an image cannot see either decision. Names in one package have to agree with each other, so the choice belongs above the single resource, with whoever starts the folder repair.

A plain boolean is the other obvious form. It is too coarse, because turning it on to save "zh-TW" would also leave "en-US" whole, and every lookup by "en" would then depend on the fallback. I prefer a collection of names, called regionalLocales. An entry can be a language such as "zh", which keeps all of its regions, or one full locale such as "pt-BR", which keeps only that one and lets its siblings be cut as before. Both forms fall out of two Contains calls, so the second costs almost nothing.

Matching ignores case, since locale names get written by hand in both "pt-br" and "pt-BR" form and a silent mismatch would be hard to spot. The name that ends up in the package is the package's own spelling, not the entry's. I put the rule into one private helper, CutLocale, so that the image array, the pack list and the map keys cannot drift apart. With a null collection it returns the first piece of the split, which is what all three places compute now.

Keeping regions creates a new gap that has to be closed in the same step. If the map holds only zh-CN and zh-TW, a lookup for "zh" that works today finds nothing. So the rebuilt map also gets the plain language as a key, leading to the first of its regions in the map. In the example with "zh" requested, the map becomes zh-CN at 0, zh-TW at 1, en at 2 and zh at 0, and Locales becomes "zh-CN", "zh-TW", "en". The plain "zh" still gives 0, as it does now.

The order of that fallback matters. If a pack has zh-CN at 0 and a true "zh" at 1, adding the plain key while walking the map would claim "zh" for index 0 and then reject the real entry. I therefore collect the first index per language during the walk and add the missing plain keys only afterwards. The same ordering gives the right answer for "pt-BR" at 0 and "pt-PT" at 1 with only "pt-BR" requested: pt-BR stays at 0, "pt-PT" is cut and takes "pt" at 1, and no fallback is needed. Today that pack ends with just pt at 0.

With no collection given, every language collected in the walk is already a key of the result, because both calls of the helper return the same string. The second loop then adds nothing, and the map has the same keys, values and insertion order as before. Building the map now has two stages, so I move it into a private method of its own and leave the pack method with the list, the map assignment and the entry links.

The fallback key appears only in LocalesIndices, not in Locales. Locales probably serves as the list of what the pack contains, perhaps for a language menu, and an extra "zh" there would look like a third translation. Code that assumes the two always have equal counts still has to be checked, though they already differ today whenever two names collapse, since the list keeps its duplicates.

Images get no such fallback. An image marked for "zh-TW" only should not start claiming the plain language, because its "zh-CN" counterpart would claim it as well. A caller who keeps regions therefore has to compare image locales with the regional name, and how the image selection does that should be checked before anyone turns the option on. Null entries in SupportedLocales stay null, which I handle in the image method itself so that the helper does not start accepting null names from packs.

The existing public methods, the folder repair with one argument and the text pack repair with one argument, keep their signatures and pass null on. I choose separate overloads over optional parameters so that already compiled callers and method references keep working. The image method is private, so it can simply take the extra argument. Inside the folder walk the collection has to reach three calls: the pack, the image and the recursion into subfolders. Missing the recursion would be the nastiest slip, because the one-argument form would still compile and only nested folders would lose their regions.

A test should pin the default first: the three-locale pack above must still give zh at 0 and en at 2. Then the same pack with "zh", and with "ZH" to fix the case rule, the "pt-BR" case where the sibling takes the plain key, and the pack with a real "zh" after "zh-CN". One more test should put a text pack and an image two folders deep and check that both keep the requested region. Running the repair twice with the same collection should also leave the map as it is, since the plain key it adds comes through the second pass as an ordinary entry with its own index.

@@ -1,6 +1,7 @@
 /*
  * Repairs a loaded data package by reattaching parent, owner and scene links across resources,
- * styles and scenes, and by cutting locale names down to their language part. It also rewrites
+ * styles and scenes, and by cutting locale names down to their language part, apart from the
+ * regional locales that the caller asks to keep. It also rewrites
  * script graphs so that direct object and component references become lookup nodes that find them
  * by path. The graph rewrite covers every script scene's event bus and validates procedure calls
  * against that scene, its GUI scene and the shared scripts container. Style links are fixed in two
@@ -423,37 +424,86 @@
 		}
 
 		/// <summary>
-		/// Cuts each supported locale at the first hyphen, so "en-US" becomes "en"; null entries
-		/// stay null.
-		/// </summary>
-		private static void FixResourcesLinks(ResourceImage image)
+		/// Cuts a locale name at the first hyphen, so "en-US" becomes "en", unless regionalLocales
+		/// asks to keep it whole. An entry there is either a language, e.g. "zh", which keeps all of
+		/// its regions, or one full locale, e.g. "pt-BR", which keeps only itself. Letter case is
+		/// ignored, and a null collection keeps no region at all.
+		/// </summary>
+		private static string CutLocale(string locale, ICollection<string> regionalLocales)
+		{
+			var language = locale.Split('-').FirstOrDefault();
+			if (regionalLocales == null)
+				return language;
+			var keepRegion = regionalLocales.Contains(language, StringComparer.OrdinalIgnoreCase)
+				|| regionalLocales.Contains(locale, StringComparer.OrdinalIgnoreCase);
+			// A kept name stays as the package spells it, whatever the case of the matching entry.
+			return keepRegion ? locale : language;
+		}
+
+		/// <summary>
+		/// Cuts each supported locale down to its language part, except for those that
+		/// regionalLocales keeps whole; null entries stay null.
+		/// </summary>
+		private static void FixResourcesLinks(ResourceImage image, ICollection<string> regionalLocales)
 		{
 			if (image.SupportedLocales == null)
 				return;
 			for (var i = 0; i < image.SupportedLocales.Length; i++)
-				image.SupportedLocales[i] = image.SupportedLocales[i]?.Split('-')?.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Cuts locale names the same way, rebuilds the locale-to-index map with the shortened
-		/// keys, and sets the pack as both Parent and Owner of every entry.
-		/// </summary>
-		public static void FixResourcesLinks(ResourceTextPack pack)
-		{
-			for (var i = 0; i < pack.Locales.Count; i++)
-			{
-				var locale = pack.Locales[i].Split('-').FirstOrDefault();
-				pack.Locales[i] = locale;
-			}
+			{
+				var locale = image.SupportedLocales[i];
+				if (locale != null)
+					image.SupportedLocales[i] = CutLocale(locale, regionalLocales);
+			}
+		}
+
+		/// <summary>
+		/// Builds the locale-to-index map with the cut names as keys. A language whose regions are
+		/// all kept also gets its plain name as a key, which leads to the first of its regions, so
+		/// that a lookup by language alone still finds a translation.
+		/// </summary>
+		private static Dictionary<string, int> RebuildLocalesIndices(
+			IEnumerable<KeyValuePair<string, int>> localesIndices, ICollection<string> regionalLocales)
+		{
 			var dir = new Dictionary<string, int>();
-			foreach (var locale in pack.LocalesIndices)
-			{
-				var normalizedLocale = locale.Key.Split('-').FirstOrDefault();
+			var firstByLanguage = new Dictionary<string, int>();
+			foreach (var locale in localesIndices)
+			{
+				var normalizedLocale = CutLocale(locale.Key, regionalLocales);
 				// When two locales reduce to the same key, e.g. "en-US" and "en-GB", the first is kept.
 				if (!dir.ContainsKey(normalizedLocale))
 					dir.Add(normalizedLocale, locale.Value);
-			}
-			pack.LocalesIndices = dir;
+				var language = CutLocale(locale.Key, null);
+				if (!firstByLanguage.ContainsKey(language))
+					firstByLanguage.Add(language, locale.Value);
+			}
+			// Plain names are added last, so that a locale which is the bare language, or was cut
+			// down to it, keeps its own index.
+			foreach (var fallback in firstByLanguage)
+			{
+				if (!dir.ContainsKey(fallback.Key))
+					dir.Add(fallback.Key, fallback.Value);
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Repairs a text pack and cuts all of its locale names down to their language part.
+		/// </summary>
+		public static void FixResourcesLinks(ResourceTextPack pack)
+		{
+			FixResourcesLinks(pack, null);
+		}
+
+		/// <summary>
+		/// Cuts locale names down to their language part, except for those that regionalLocales
+		/// keeps whole (a language such as "zh" or a full locale such as "pt-BR"), rebuilds the
+		/// locale-to-index map to match, and sets the pack as both Parent and Owner of every entry.
+		/// </summary>
+		public static void FixResourcesLinks(ResourceTextPack pack, ICollection<string> regionalLocales)
+		{
+			for (var i = 0; i < pack.Locales.Count; i++)
+				pack.Locales[i] = CutLocale(pack.Locales[i], regionalLocales);
+			pack.LocalesIndices = RebuildLocalesIndices(pack.LocalesIndices, regionalLocales);
 			foreach (var entry in pack.Entries)
 			{
 				entry.Value.Parent = entry.Value.Owner = pack;
@@ -491,12 +541,23 @@
 		}
 
 		/// <summary>
+		/// Repairs a folder tree and cuts the locale names of its images and text packs down to
+		/// their language part.
+		/// </summary>
+		public static void FixResourcesFoldersLinks(ResourceFolder folder)
+		{
+			FixResourcesFoldersLinks(folder, null);
+		}
+
+		/// <summary>
 		/// Recursively repairs a folder tree. A null resource list becomes empty, each resource is
 		/// parented to the folder, mesh images convert their contours, and type-specific fixes run.
 		/// Scripts and their script parts get the script as owner resource and its full path as
-		/// owner path; only the main script's graph converts its start.
-		/// </summary>
-		public static void FixResourcesFoldersLinks(ResourceFolder folder)
+		/// owner path; only the main script's graph converts its start. Images and text packs in
+		/// the whole tree keep the region of the locales named by regionalLocales, where an entry
+		/// is a language such as "zh" or a full locale such as "pt-BR"; null keeps none.
+		/// </summary>
+		public static void FixResourcesFoldersLinks(ResourceFolder folder, ICollection<string> regionalLocales)
 		{
 			if (folder.Resources == null)
 				folder.Resources = new List<Resource>();
@@ -509,11 +570,11 @@
 				if (res is ResourceCompound compound)
 					FixResourcesLinks(compound);
 				if (res is ResourceTextPack pack)
-					FixResourcesLinks(pack);
+					FixResourcesLinks(pack, regionalLocales);
 				if (res is ResourceBmFont font)
 					FixResourcesLinks(font);
 				if (res is ResourceImage image)
-					FixResourcesLinks(image);
+					FixResourcesLinks(image, regionalLocales);
 				if (res is ResourceScript script)
 				{
 					script.Action.OwnerResource = script;
@@ -530,7 +591,7 @@
 				}
 			}
 			foreach (var f in folder.Folders)
-				FixResourcesFoldersLinks(f);
+				FixResourcesFoldersLinks(f, regionalLocales);
 		}
 	}
 }
